The host-state tests pin down only the easy halves of the run's guarantees. A Cancelled group is shown to undo an energy model, but nobody checks that a Failed run undoes every inner commit together, or that a rolled-back run leaves the document clean for the next one. Stored results are never checked to survive a successful group or to stay with their own document. Nothing ties the gbXML export to what the group kept. The mode-from-ModelAnalysisUri rule and a repeat reload are covered in one direction only. These guarantees need tests.

Today the transaction test opens a group, creates an energy model through its own inner transaction, and checks two outcomes: Succeeded keeps the model, Cancelled drops it. The stored-result test stores a first triple outside any group, stores a second inside a group, ends it Failed and checks that the first job id comes back. Each rollback is tested with exactly one kind of inner change. The header of the file claims more than that: the group undoes inner committed transactions, plural, and rolls back on anything but success.

The weakness is that several behaviours the run leans on are stated in comments but never asserted. A run commits more than one inner transaction: it builds the energy model and it stores the user, job id and model name. If a rollback only undid the most recent inner commit, every current test would still pass, because none of them commits two things inside one group. The same goes for the Succeeded side of the stored result. Nothing checks that a store made inside a group that ends Succeeded is still there afterwards. Only the energy model is checked that way.

The largest new case is a failed run with two inner commits. I open one document, start a group, call CreateEnergyModel and StoreSchemaData("alice", "job-1", "Office"), and check that both are visible while the group is open. Then I end with CommandResult.Failed. The model must be null and the stored triple must read back as three empty strings. The empty triple is what the file already shows for a document with nothing stored. The same test then runs a second group on that document, creates the model again, stores ("bob", "job-2", "Office") and ends Succeeded, so a rolled-back run is shown to leave the document ready for a clean run.

Reading the three stored values is already written out by hand twice as a tuple of GetResultAdskGuid, GetResultModelId and GetResultModelName. The new cases need it several more times, so I add a small private static helper that returns that triple. I point the two existing assertions at it too. They compare exactly the same values as before, so nothing is loosened. The tuple carries element names, but Assert.Equal compares the underlying ValueTuple<string, string, string>, so the unnamed literals still match.

The stored-result test gets a Succeeded tail. After the Failed rollback restores "job-1", the same manager starts another group and stores ("bob", "job-3", "Lab"), then ends Succeeded. All three values must be the new ones. Today that sequence is simply not exercised. As an example, after the existing lines the triple is ("alice", "job-1", "Office"). After the new tail it must be ("bob", "job-3", "Lab"), and a Failed end in its place would have left the first triple.

I also add a test that stored results belong to their document. The existing line only checks that a freshly opened document reads an empty job id. It does not check that storing on a second document leaves the first one alone. I open two hosts, store on the first, check the second is empty, store different values on the second, and check the first still reads its own triple. It uses only Host.Open, the RevitApiHelper constructor and StoreSchemaData, all called in exactly this way already.

For the export, the existing test checks the first file's root element and that two exports land in different folders. I sharpen it so that both paths point to existing files and the second file's root is also gbXML. A folder-per-export rule is not worth much if the second file is not really written. File.Exists comes from the standard library, and the file already uses Path without an explicit import, so System.IO is available.

A new export test ties the export to the group. The existing test already establishes that ExportGbxml throws when the stub's export finds no energy model. So I create the model inside a group and end it Cancelled. The model is gone and ExportGbxml must throw. Then I do the same with Succeeded, and the export must produce an existing gbXML file. This is the order a real run follows: the run's group decides whether anything is there to export. I export only after End, so the test adds no new assumption about exporting inside an open group.

I considered a test of exporting inside an open group, or of a Failed rollback of the export's own output. The file tells me nothing about how the stub treats the export with respect to transactions, so such a test would rest on guesses rather than on the behaviour the file documents. Staying with sequences whose pieces are each already shown keeps every new assertion backed by something stated.

The previous-analysis test says that ModelAnalysisUri decides the mode. It proves this only in one direction: a ModelAnalysisUri ending in "/model" makes a standalone-looking analysis invalid for a local document. I add the matching positive case. The same response, given AccFileUrn equal to Host.CloudUrn, must be valid for the cloud document with the third argument true. I also add the negative case with "urn:other", since the collaborative mode still requires a matching URN. Under the current lines only the local rejection is pinned, so a rule that simply rejected any ModelAnalysisUri would pass. The new pair rules that out.

The reload test ends right after a successful reload clears the newer-changes flag. A sensible next check is that the state really settled. I arm UserCancelsReload again and call ReloadLatestIfNeeded a second time. With nothing newer in central it must return true without firing the cancel, just as in the first step, and HasAllChangesFromCentral must still be true. This catches a reload that left the flag half-cleared.

Edge cases I watch: the first new test reuses one document across a failed and a succeeded group. That is fine because End closes the group either way, as the existing start-while-open test shows. The per-document test must not share a RevitApiHelper between hosts, since the helper is built from a host. Every End that matters is asserted true, so a group that silently failed to open would show up.

The header comment already says rollback undoes inner committed transactions. I extend it so it also says that a failed or cancelled run undoes the stored result and the energy model together, and that the export only sees what the group kept. Nothing else in the file becomes false, and no existing check is dropped or weakened.

@@ -5,7 +5,8 @@
  * result's user, job id and model name on the document and exports gbXML. Utils checks whether a
  * stored analysis fits the document's mode, asks about the mode and reloads from central, and
  * AppConfig falls back to defaults without a dll.config. Each test opens fresh documents through
- * Host.Open.
+ * Host.Open. A failed or cancelled run undoes every change made inside its group, the stored
+ * result and the energy model alike, and the export only sees what the group kept.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -33,6 +34,10 @@
         transaction.Commit();
     }
 
+    /// <summary>Reads the stored user, job id and model name as one triple.</summary>
+    private static (string User, string JobId, string ModelName) StoredResult(RevitApiHelper helper) =>
+        (helper.GetResultAdskGuid(), helper.GetResultModelId(), helper.GetResultModelName());
+
     [Fact]
     public void TransactionGroupKeepsChangesOnSuccessOnly()
     {
@@ -56,6 +61,37 @@
     }
 
     [Fact]
+    public void FailedRunRollsBackEveryInnerTransaction()
+    {
+        var app = Host.Open();
+        var doc = app.Doc();
+        var helper = new RevitApiHelper(app);
+        var manager = new RevitTransactionManager();
+
+        Assert.True(manager.Start(doc, "Run"));
+        CreateEnergyModel(doc);
+        helper.StoreSchemaData("alice", "job-1", "Office");
+        // Both inner transactions committed, so their changes show while the group is open.
+        Assert.NotNull(EnergyAnalysisDetailModel.GetMainEnergyAnalysisDetailModel(doc));
+        Assert.Equal("job-1", helper.GetResultModelId());
+
+        // Failed rolls the group back like Cancelled does: every inner commit is undone, not only
+        // the last one.
+        Assert.True(manager.End(CommandResult.Failed));
+        Assert.Null(EnergyAnalysisDetailModel.GetMainEnergyAnalysisDetailModel(doc));
+        Assert.Equal((string.Empty, string.Empty, string.Empty), StoredResult(helper));
+
+        // The rolled-back run leaves the document as it was, so the next run starts clean and
+        // keeps its own changes.
+        Assert.True(manager.Start(doc, "Run"));
+        CreateEnergyModel(doc);
+        helper.StoreSchemaData("bob", "job-2", "Office");
+        Assert.True(manager.End(CommandResult.Succeeded));
+        Assert.NotNull(EnergyAnalysisDetailModel.GetMainEnergyAnalysisDetailModel(doc));
+        Assert.Equal(("bob", "job-2", "Office"), StoredResult(helper));
+    }
+
+    [Fact]
     public void StartWhileAGroupIsOpenThrows()
     {
         var doc = Host.Open().Doc();
@@ -86,10 +122,10 @@
         var app = Host.Open();
         var helper = new RevitApiHelper(app);
         // With nothing stored, all three values read back as empty strings.
-        Assert.Equal((string.Empty, string.Empty, string.Empty), (helper.GetResultAdskGuid(), helper.GetResultModelId(), helper.GetResultModelName()));
+        Assert.Equal((string.Empty, string.Empty, string.Empty), StoredResult(helper));
 
         helper.StoreSchemaData("alice", "job-1", "Office");
-        Assert.Equal(("alice", "job-1", "Office"), (helper.GetResultAdskGuid(), helper.GetResultModelId(), helper.GetResultModelName()));
+        Assert.Equal(("alice", "job-1", "Office"), StoredResult(helper));
 
         var manager = new RevitTransactionManager();
         manager.Start(app.Doc(), "Run");
@@ -99,6 +135,28 @@
         manager.End(CommandResult.Failed);
         Assert.Equal("job-1", helper.GetResultModelId());
         Assert.Equal(string.Empty, new RevitApiHelper(Host.Open()).GetResultModelId());
+
+        // A succeeded group keeps the store made inside it, replacing all three values.
+        manager.Start(app.Doc(), "Run");
+        helper.StoreSchemaData("bob", "job-3", "Lab");
+        Assert.True(manager.End(CommandResult.Succeeded));
+        Assert.Equal(("bob", "job-3", "Lab"), StoredResult(helper));
+    }
+
+    [Fact]
+    public void StoredResultBelongsToItsOwnDocument()
+    {
+        var first = new RevitApiHelper(Host.Open());
+        var second = new RevitApiHelper(Host.Open());
+
+        first.StoreSchemaData("alice", "job-1", "Office");
+        // Storing on one document leaves the other one empty.
+        Assert.Equal((string.Empty, string.Empty, string.Empty), StoredResult(second));
+
+        second.StoreSchemaData("bob", "job-2", "Lab");
+        // Each document reads back only its own stored values.
+        Assert.Equal(("alice", "job-1", "Office"), StoredResult(first));
+        Assert.Equal(("bob", "job-2", "Lab"), StoredResult(second));
     }
 
     [Fact]
@@ -113,10 +171,35 @@
         string first = helper.ExportGbxml("Exporting GBXML", "Office");
         string second = helper.ExportGbxml("Exporting GBXML", "Office");
 
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
         Assert.Equal("gbXML", XDocument.Load(first).Root!.Name.LocalName);
+        Assert.Equal("gbXML", XDocument.Load(second).Root!.Name.LocalName);
         // Two exports of the same name land in different folders, since each export gets a new
         // folder.
         Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+    }
+
+    [Fact]
+    public void ExportFollowsTheEnergyModelThroughItsGroup()
+    {
+        var app = Host.Open();
+        var helper = new RevitApiHelper(app);
+        var manager = new RevitTransactionManager();
+
+        manager.Start(app.Doc(), "Run");
+        CreateEnergyModel(app.Doc());
+        // A cancelled run takes its energy model with it, so there is nothing left to export.
+        Assert.True(manager.End(CommandResult.Cancelled));
+        Assert.ThrowsAny<Exception>(() => helper.ExportGbxml("Exporting GBXML", "Office"));
+
+        manager.Start(app.Doc(), "Run");
+        CreateEnergyModel(app.Doc());
+        // A succeeded run keeps the model, and the export writes it out as gbXML.
+        Assert.True(manager.End(CommandResult.Succeeded));
+        string path = helper.ExportGbxml("Exporting GBXML", "Office");
+        Assert.True(File.Exists(path));
+        Assert.Equal("gbXML", XDocument.Load(path).Root!.Name.LocalName);
     }
 
     [Fact]
@@ -140,6 +223,10 @@
         Assert.True(Utils.isPreviousAnalysisInvalid(cloud, otherDocument, true));
         // ModelAnalysisUri, when the service gives one, decides the mode.
         Assert.True(Utils.isPreviousAnalysisInvalid(local, new ModelResponse { ModelAnalysisUri = "https://x/model", ModelEcAnalysisUri = "projects/p/models/m" }, false));
+        // It decides the mode both ways: a collaborative ModelAnalysisUri fits the cloud document
+        // with its URN even when the analysis uri looks standalone, and still needs that URN.
+        Assert.False(Utils.isPreviousAnalysisInvalid(cloud, new ModelResponse { ModelAnalysisUri = "https://x/model", ModelEcAnalysisUri = "projects/p/models/m", AccFileUrn = Host.CloudUrn }, true));
+        Assert.True(Utils.isPreviousAnalysisInvalid(cloud, new ModelResponse { ModelAnalysisUri = "https://x/model", ModelEcAnalysisUri = "projects/p/models/m", AccFileUrn = "urn:other" }, true));
     }
 
     [Fact]
@@ -176,6 +263,12 @@
         // Without the cancel, the reload runs and clears the newer-changes flag.
         Assert.True(Utils.ReloadLatestIfNeeded(upToDate));
         Assert.True(upToDate.HasAllChangesFromCentral());
+
+        upToDate.UserCancelsReload = true;
+        // Once the reload has brought everything over, a second call needs no reload, so the
+        // re-armed cancel never fires and the document stays up to date.
+        Assert.True(Utils.ReloadLatestIfNeeded(upToDate));
+        Assert.True(upToDate.HasAllChangesFromCentral());
     }
 
     [Fact]
